When the health information fetch drops entries whose tag it doesn't recognise, or ends in its error state, the notifications screen shows only placeholders or fewer rows, and nothing is recorded about why. Please leave a trace in the device log for both cases, so support can tell unknown tags from a failed reply. Don't log message content, and leave the screen's behaviour as it is.

The sorting loop in GetNBAData compares the lowercased nbaHoverBullet1 of each entry, and its last test sends "ehub" to oonList. There is no final else, so an entry that matches none of the tests falls through and disappears. If the server introduces a new tag, the user simply sees fewer rows, and the result looks exactly like a server that sent nothing. The error branch has the same gap: it builds placeholders with ErrorType.APIError for the NBA and OON sections, but discards what the reply looked like.

I want one warning per fetch for dropped entries, not one per entry, because a reply full of an unfamiliar tag would otherwise flood the log. So I collect the unmatched tags in a list during the loop and, once it ends, write the total and a count per tag. Grouping uses the same lowercased form that the comparisons use, so "Promo" and "promo" count together. Only the tag and numbers go out. These are health messages, so descriptions and whole entries stay out of the log. I quote each tag so that an empty one is still readable.

For the error branch I write a single line that separates a null reply from one that arrived but was unusable, and for the latter I give Status and whether Data was there. That matters because a reply can carry an Ok status and still lack data, and the status alone would then mislead. I use the platform's own Android log through an alias, since a plain Log name might clash with a helper elsewhere in the app. An analytics event would be the other route, but that is aimed at usage reporting and would send this information off the device. The method name serves as the log tag, which is short and points straight at the source.

Take a reply with one "ehub" entry and two "promo" entries, assuming promo is not a tag the earlier test accepts. Today oonList gets one entry and the other two vanish silently. Afterwards oonList still gets one entry, and the log reads "Health information: 3 - 1 matched" in effect, but literally it says 2 entries dropped for unknown tags ('promo'=2). For a reply with status Ok and null Data that reaches the error branch, today only the placeholders appear; afterwards the same placeholders appear and the log says "Health information fetch failed: status Ok, data missing".

A null tag still throws at the ToLower comparison before reaching the new branch, and an exception from the service call itself is not covered either; both are separate questions of error handling. The fragment is created elsewhere with a plain parameterless constructor, and that is untouched. A test should pin that known tags alone produce no warning, that mixed-case unknown tags give one warning with a combined count, that a null reply and a reply without data give different text, and that the section lists and placeholders match today's.

@@ -29,6 +29,7 @@
 using Java.Lang;
 using System.Linq;
 using Android.Content;
+using AndroidLog = Android.Util.Log;
 
 namespace CrossCarrier.Droid
 {
@@ -245,6 +246,9 @@
                 oonList = new List<LeadPromotionExtendedType>();
                 filterOonList = new List<LeadPromotionExtendedType>();
 
+                // Lowercased tags of the entries that belong to neither section, kept for the log.
+                List<string> droppedTags = new List<string>();
+
                 if (get_nba.Data.Count() > 0)
                 {
                     foreach (var item in get_nba.Data)
@@ -259,8 +263,20 @@
                             {
                                 oonList.Add(nba);
                             }
+                            else
+                            {
+                                droppedTags.Add(nba.nbaHoverBullet1.ToLower());
+                            }
                         }
                     }
+                }
+
+                // One line per fetch, with tags and counts only: the entries hold health messages,
+                // so their content must stay out of the log.
+                if (droppedTags.Count > 0)
+                {
+                    string tagSummary = string.Join(", ", droppedTags.GroupBy(tag => tag).Select(group => $"'{group.Key}'={group.Count()}"));
+                    AndroidLog.Warn(nameof(GetNBAData), $"Health information: {droppedTags.Count} entries dropped for unknown tags ({tagSummary})");
                 }
 
                 // The count covers only real items, so a section holding only its placeholder
@@ -305,6 +321,13 @@
             }
             else
             {
+                // The placeholders look the same for every failure, so the log tells a missing reply
+                // from an unusable one.
+                string replySummary = get_nba == null
+                    ? "no reply"
+                    : $"status {get_nba.Status}, data {(get_nba.Data == null ? "missing" : "present")}";
+                AndroidLog.Warn(nameof(GetNBAData), $"Health information fetch failed: {replySummary}");
+
                 NotificationListItemValue notification = new NotificationListItemValue();
                 notification.SectionType = SectionType.NBA;
                 notification.ErrorType = ErrorType.APIError;
